A map entry can only be pre-sized from the first background of the chapter. If a later page's art has different dimensions, its entry takes the wrong size, and the scroll layout is off until that page is filled. Let callers size an entry for whichever page it will hold, without disturbing a background it already shows. Sizing with no page given should still measure the first page.

ResetSize builds its prefab name as "mapBk_" plus the chapter id plus a fixed "_1", copies that prefab's rect width and height into this RectTransform's sizeDelta, and destroys the instance. No page can be passed in, so every entry sized this way gets the first page's dimensions. That is right only while all backgrounds in a chapter share one size, and nothing in the method checks that they do. Reset already names prefabs by page, as "mapBk_<chapterId>_<id+1>", so measuring can follow the same rule.

I want an overload that takes the page id, with the parameterless form forwarding 0. An optional parameter on the existing method would also serve ordinary calls, but it would change the method's signature, and keeping the exact parameterless one costs only a few lines. The id is zero-based to match Reset, so a caller can use the same number for sizing and for filling. Returning a size instead of applying it would push the sizeDelta work onto callers, which is not what this method is for.

The field also needs care. ResetSize currently assigns the measured instance to mapBk and then destroys it. If the entry already shows a background, that assignment loses the reference to it, and the old object stays parented here with mapBk no longer pointing at it. Once any page can be measured, calling this on a filled entry becomes more natural, so the temporary instance belongs in a local variable. A caller would notice one difference: mapBk keeps whatever it held before the call, instead of pointing at an object about to be destroyed, or at null when the spawn yields nothing. The entry itself still takes the measured page's size, even when another page is on display, because that is what the caller asked for.

Take chapter 2 and an entry meant for id 2. Today the only available call spawns mapBk_2_1, so if that art is 1000 by 600 and mapBk_2_3 is 1400 by 600, the entry ends up 1000 wide. With the id passed, it spawns mapBk_2_3 and becomes 1400 wide. The parameterless call still resolves to mapBk_2_1 and gives 1000 by 600. An id with no matching prefab probably makes Spawn return null; the existing null check then leaves sizeDelta as it was, and I see no reason to fall back silently to the first page.

The comment at the top says ResetSize spawns page 1, so it has to mention the choice of page. A test should use two backgrounds of different widths and check that each id yields its own size, that the parameterless call matches id 0, and that mapBk on a filled entry is the same object before and after measuring. Any callers that pre-size later pages would still have to pass their id to benefit; existing calls keep measuring the first page.

@@ -4,7 +4,8 @@
  * DungeonMapPanel lists. It then destroys the old prefab, spawns "mapBk_<chapterId>_<id+1>", sizes
  * this RectTransform to match, and registers the new prefab's slots. Reset writes the panel's
  * curMapObjIndex, and LoadMapAdSlot compares it with curMapAdMapObjIndex to decide whether this
- * page hosts the ad slot. ResetSize spawns page 1 only to copy its size.
+ * page hosts the ad slot. ResetSize spawns a page (page 1 unless an id is given) only to copy
+ * its size.
  */
 using UDCore.UD.Unity;
 using Assets.Scripts.FrameWork.Managers;
@@ -77,18 +78,29 @@
         }
 
         /// <summary>
-        /// Spawns page 1 of the chapter only to measure it, then destroys that instance.
+        /// Sizes this entry for page 1 of the chapter.
         /// </summary>
         public void ResetSize() {
+            ResetSize(0);
+        }
+
+        /// <summary>
+        /// Spawns one page of the chapter only to measure it, then destroys that instance. The id
+        /// is 0-based, as in Reset.
+        /// </summary>
+        public void ResetSize(int id)
+        {
             string mapID = mainPanel.mapData.chapterId.ToString();
-            mapBk = TSingleBehaviour<PoolManager>.Instance.Spawn("mapBk_" + mapID + "_1", PanelViewName.DungeonMapPanel, typeof(GameObject), true) as GameObject;
-            if (mapBk != null)
-            {
-                mapBk.transform.SetParent(transform);
-                mapBk.transform.localScale = Vector3.one;
-                mapBk.transform.localPosition = Vector3.zero;
-                GetComponent<RectTransform>().sizeDelta = new Vector2(mapBk.GetComponent<RectTransform>().rect.width, mapBk.GetComponent<RectTransform>().rect.height);
-                Destroy(mapBk);
+            // Kept out of mapBk so that a background already shown here stays tracked.
+            GameObject sizeBk = TSingleBehaviour<PoolManager>.Instance.Spawn("mapBk_" + mapID + "_" + (id + 1).ToString(), PanelViewName.DungeonMapPanel, typeof(GameObject), true) as GameObject;
+            if (sizeBk != null)
+            {
+                sizeBk.transform.SetParent(transform);
+                sizeBk.transform.localScale = Vector3.one;
+                sizeBk.transform.localPosition = Vector3.zero;
+                Rect sizeRect = sizeBk.GetComponent<RectTransform>().rect;
+                GetComponent<RectTransform>().sizeDelta = new Vector2(sizeRect.width, sizeRect.height);
+                Destroy(sizeBk);
             }
         }
 
